The circular progress gauge cannot show a completed state. Its value is silently clamped to 99.999, so a finished task (value 100) draws an almost-closed ring with a visible sliver missing at the top. The gauge is also locked to a 0–100 scale, so callers with progress in other units, such as bytes or track seconds, must convert to percent first. The gauge should accept a configurable minimum and maximum and draw a fully closed ring when the value reaches the maximum. With the default 0–100 range, existing values below 100 must look exactly as they do today.

Today Value goes through CoerceValue, which clamps it with Math.Max(Math.Min(baseVal, 99.999), 0.0). DefiningGeometry then turns it into an end angle of 90 - Value / 100.0 * 360 and draws one ArcTo from the top of the ellipse to that point. The 99.999 cap exists because a single ArcTo whose end point equals its start point draws nothing, so a value of exactly 100 would render as an empty control. The cap avoids that, but the gauge then can never look complete. At 100, or at 150, the value becomes 99.999 and the angle becomes 90 - 359.9964 = -269.9964. That leaves a gap of 0.0036 degrees at the top, and the line caps at the two ends meet unevenly.

The hard-coded 100.0 in the angle formula is the second limit. Every caller has to rescale its own numbers into percent before setting Value. A Minimum and a Maximum property, like those on a WPF ProgressBar, are the natural fix. Value then maps to a fraction, (Value - Minimum) / (Maximum - Minimum), and the arc uses fraction * 360 where it used Value / 100 * 360.

Both problems sit in the same two places, the coercion and the angle, so I solve them together. Coercion clamps Value to [Minimum, Maximum] instead of [0, 99.999]. When the fraction reaches 1, the geometry uses two arcs instead of one.

For the full circle, one ArcTo cannot close on itself. I draw two half-arcs instead: one from the start point at the top to the diametrically opposite point at the bottom, and one from there back to the start. The opposite point is the start point reflected through the centre. Its coordinates are RenderSize.Width / 2 - startingAngleXCoord and RenderSize.Height / 2 + startingAngleYCoord, which reuse values already computed. Neither half sweeps more than 180 degrees, so isLargeArc is false for both, and both keep SweepDirection.Clockwise to match the partial arc. I also pass isClosed as true to BeginFigure in the full case. The figure then ends with a proper line join at the top rather than two caps butting together. In the partial case it stays false, so the default transparent Fill still leaves only the stroke visible.

I considered keeping a single arc and capping the fraction just below 1, but that is the same sliver problem under a new name. I also considered an EllipseGeometry for the full case. That would change the start point and direction of the figure, which could show up with dashed strokes. The two-arc figure starts at the same top point and runs the same way as every partial state, so it is the better choice.

The new properties are FrameworkPropertyMetadata with AffectsRender, so changing the range redraws the arc, just as valueMetadata already does for Value. Value must also be re-coerced whenever the range moves. Otherwise a Value of 80 stays at 80 after Maximum drops to 50. Maximum's change callback therefore calls CoerceValue(ValueProperty), and Minimum's change callback re-coerces both Maximum and Value. Maximum gets its own coerce callback that keeps it at or above Minimum, so the clamp in Value's coercion always has a valid interval. Because WPF keeps the base value of a coerced property, widening the range again restores a Value the caller set earlier.

One naming detail matters here. The class already has a private static CoerceValue(DependencyObject, object), and DependencyObject has an instance CoerceValue(DependencyProperty). In the change callbacks I call d.CoerceValue(...) on a variable typed as DependencyObject. Lookup then only finds the framework method, and the reader is not left wondering which one is meant. The existing static coerce callback keeps its name, because valueMetadata refers to it.

Static initialisation order stays safe. MinimumProperty and MaximumProperty are declared after ValueProperty. Value's coerce callback only reads Minimum and Maximum on an instance, which happens long after the static constructor has run. The comment insisting that valueMetadata sits above ValueProperty remains true and untouched.

There is a degenerate range to handle. When Maximum equals Minimum, Value is coerced to Minimum as well, so dividing zero by zero would give NaN. I guard it by using a fraction of 0 when the range is not positive, so the gauge draws nothing instead of throwing or drawing garbage. At exactly Maximum the fraction is exactly 1, because (Value - Minimum) and (Maximum - Minimum) are the same subtraction of the same operands, and x / x is 1 in IEEE arithmetic. The full-circle branch is therefore reached reliably and does not depend on a tolerance.

Two examples with the default range show the difference. At Value 60, today's code gives an angle of 90 - 216 = -126, a large clockwise arc. The new code gives fraction 0.6 and the same -126 with the same arc, so every value below 100 renders as it does now. At Value 100, today's code coerces to 99.999 and draws the near-closed arc described above. The new code keeps 100, computes fraction 1, and draws the closed two-arc ring. With Minimum 0 and Maximum 240, a Value of 60 gives fraction 0.25 and angle 0, so the arc ends at three o'clock, just as Value 25 does on the default range.

Callers will notice two things. Value 100, or anything above it on the default range, now reads back as 100 instead of 99.999. And the ring closes completely at 100. Both are the point of the change. Negative values still coerce to 0 on the default range, and defaults of 0 and 100 keep the existing XAML working unchanged.

Several comments become false and need fixing. These are the class summary, the note on CoerceValue that 100% cannot be shown, the example that 150 becomes 99.999, and the description of the angle formula, whose worked examples now apply to the default range.

A test should check the following. Value 150 coerces to 100 and -5 to 0 on the default range. Lowering Maximum below the current Value pulls Value down, and raising it again restores the base value. Setting Minimum above Maximum lifts Maximum. At Value equal to Maximum, the geometry holds one closed figure whose bounds match the full ellipse. At Value 60 the figure is open and spans the same bounds as before. Equal Minimum and Maximum should produce empty bounds rather than an exception.

@@ -6,7 +6,8 @@
 namespace MusicApp.Controls
 {
     /// <summary>
-    /// Simple custom Shape that draws circular progress
+    /// Simple custom Shape that draws circular progress.
+    /// Value runs from Minimum (empty) to Maximum (full, closed circle).
     /// </summary>
     public class CircularProgress : Shape
     {
@@ -53,13 +54,68 @@
             set { SetValue(ValueProperty, value); }
         }
 
-        //Forces Value to be between 0 and 99.999
-        //Note, that 100% can't be represented by CircularProgress
+        /// <summary>
+        /// Value at which the gauge is empty. Changing it re-coerces Maximum and Value.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
+            "Minimum",
+            typeof(double), typeof(CircularProgress),
+            new FrameworkPropertyMetadata(
+                (double)0.0,
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                OnMinimumChanged));
+
+        //lower end of the gauge range
+        public double Minimum
+        {
+            get { return (double)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// Value at which the gauge draws a full circle. Never below Minimum.
+        /// Changing it re-coerces Value.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
+            "Maximum",
+            typeof(double), typeof(CircularProgress),
+            new FrameworkPropertyMetadata(
+                (double)100.0,
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                OnMaximumChanged,
+                CoerceMaximum));
+
+        //upper end of the gauge range
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaximumProperty);
+            d.CoerceValue(ValueProperty);
+        }
+
+        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ValueProperty);
+        }
+
+        //Keeps Maximum at or above Minimum
+        private static object CoerceMaximum(DependencyObject depObj, object baseVal)
+        {
+            return Math.Max((double)baseVal, ((CircularProgress)depObj).Minimum);
+        }
+
+        //Forces Value to be between Minimum and Maximum
+        //Value equal to Maximum is drawn as a full, closed circle
         private static object CoerceValue(DependencyObject depObj, object baseVal)
         {
-            // At exactly 100 the arc's end point equals its start point and the arc renders
-            // nothing. For example, 150 becomes 99.999 and -5 becomes 0.
-            return Math.Max(Math.Min((double)baseVal, 99.999), 0.0);
+            // With the default range 0..100, 150 becomes 100 and -5 becomes 0.
+            CircularProgress progress = (CircularProgress)depObj;
+            return Math.Max(Math.Min((double)baseVal, progress.Maximum), progress.Minimum);
         }
 
         #region overridden functions
@@ -68,14 +124,20 @@
         //Value, StrokeThickness Or control size change
         protected override Geometry DefiningGeometry
         {
-            // Example: Value 25 gives angle 90 - 90 = 0, so the arc ends at three o'clock.
+            // Example (default range 0..100): Value 25 gives angle 90 - 90 = 0, so the arc ends
+            // at three o'clock.
             get
             {
                 //Starting angle. Top of the circle.
                 double startingAngle = 90;
-                //Calcaulte desired angle from the Value property.
+                //Fraction of the range covered by Value, 0 for an empty range
+                double range = Maximum - Minimum;
+                double fraction = range > 0 ? (Value - Minimum) / range : 0.0;
+                bool isFullCircle = fraction >= 1.0;
+
+                //Calcaulte desired angle from the fraction.
                 //90 - appears at top, 360 - full circle
-                double angle = 90 - Value / 100.0 * 360;
+                double angle = 90 - fraction * 360;
 
                 //Scale to dimensions
                 double width = Math.Max(0, RenderSize.Width - StrokeThickness);
@@ -96,22 +158,47 @@
 
                 using (StreamGeometryContext context = geometry.Open())
                 {
-                    // Filled but open, so the default transparent Fill shows nothing and only the
-                    // arc is stroked.
+                    // Filled but open for a partial arc, so the default transparent Fill shows
+                    // nothing and only the arc is stroked. A full circle is closed so the stroke
+                    // joins cleanly at the top.
                     context.BeginFigure(new Point(RenderSize.Width / 2 + startingAngleXCoord,
                                                   RenderSize.Height / 2 - startingAngleYCoord),
-                                        true, false);
-
-                    // A large arc is needed past half a turn. Example: Value 60 gives angle -126,
-                    // the sweep is 216 > 180, so the large arc is drawn clockwise.
-                    context.ArcTo(new Point(RenderSize.Width / 2 + angleXCoord,
-                                            RenderSize.Height / 2 - angleYCoord),
-                                  new Size(width / 2, height / 2),
-                                  0,
-                                  (startingAngle - angle) > 180,
-                                  SweepDirection.Clockwise,
-                                  true,
-                                  false);
+                                        true, isFullCircle);
+
+                    if (isFullCircle)
+                    {
+                        // A single arc whose end equals its start draws nothing, so the full
+                        // circle is two half arcs: top to bottom, then back to the top.
+                        context.ArcTo(new Point(RenderSize.Width / 2 - startingAngleXCoord,
+                                                RenderSize.Height / 2 + startingAngleYCoord),
+                                      new Size(width / 2, height / 2),
+                                      0,
+                                      false,
+                                      SweepDirection.Clockwise,
+                                      true,
+                                      false);
+                        context.ArcTo(new Point(RenderSize.Width / 2 + startingAngleXCoord,
+                                                RenderSize.Height / 2 - startingAngleYCoord),
+                                      new Size(width / 2, height / 2),
+                                      0,
+                                      false,
+                                      SweepDirection.Clockwise,
+                                      true,
+                                      false);
+                    }
+                    else
+                    {
+                        // A large arc is needed past half a turn. Example: fraction 0.6 gives
+                        // angle -126, the sweep is 216 > 180, so the large arc is drawn clockwise.
+                        context.ArcTo(new Point(RenderSize.Width / 2 + angleXCoord,
+                                                RenderSize.Height / 2 - angleYCoord),
+                                      new Size(width / 2, height / 2),
+                                      0,
+                                      (startingAngle - angle) > 180,
+                                      SweepDirection.Clockwise,
+                                      true,
+                                      false);
+                    }
                 }
 
                 return geometry;
